Setting the whole keyboard to one colour sends a feature report per key group, but the report buffer is cleared only once, before the first group. A group shorter than an earlier one therefore goes out with that earlier group's colours and key codes still sitting after its own records. The Group5 report does this today. Each whole-keyboard report should contain only its own group's records, with zeros after them, so that its contents never depend on what was sent before. The count, record layout, group order, pacing and return value must stay as they are.

Set_Keyboard_Color_All works through six key tables and reuses one buffer, Data, for all of them. It clears Data once, writes command byte 14 into byte 1, and then for each table sets the count in byte 3 and writes that many 12-byte records. Nothing resets the buffer between one table and the next, and the comment at the top of the method says so outright.

The consequence shows whenever a table is shorter than one that came before it. The loop for the shorter table overwrites only the leading records, so everything past its own length keeps whatever an earlier table put there. The comment above the Group5 block already names a case: Group4 has 18 records, Group5 has 13, and the Group5 report still holds Group4 bytes in records 13 to 17.

The leftovers do not come only from the immediately preceding table. A record slot keeps its contents until some later table is long enough to reach it, so a short table can carry bytes from any longer table sent earlier in the same call. What a report contains therefore depends on the order and the lengths of the tables before it, which is a poor property for something that is meant to describe one group.

Whether this shows up on the keys depends on the device honouring the count in byte 3. It probably does, and then the extra bytes are ignored. Still, the code leans on that without needing to, and anyone comparing a captured report with the table it was built from finds key codes that do not belong there. I prefer to send reports that are right in full, not just up to the count.

Take the colour R = 255, G = 0, B = 0. Record 13 starts at byte 5 + 12 × 13 = 161. In the present Group5 report byte 161 is 255, byte 170 is 1, and byte 172 is a key code from Group4, although byte 3 says 13 and the last counted record is index 12. With the buffer cleared before Group5 is filled, bytes 161, 170 and 172 are all 0, and byte 3 is still 13.

The counted records themselves come out the same. For record 0 of Group5 with that colour, bytes 5, 6 and 7 are 255, 0 and 0, byte 13 is 0, byte 14 is 1, and byte 16 is the first code in the table, both before and after. The same holds for every index below the table length, because the offsets and the values written to them do not change.

The smallest remedy would be to put a clear of Data between the groups. The catch is that a clear also wipes the command in byte 1, so each of those places would have to write 14 again before filling its records. That means the same pair of statements repeated across blocks that are already copies of one another, and forgetting the second half in just one of them would send a report with no command.

The six filling blocks differ only in which table they name. That points to a better shape: one private method, FillGroupReport, which takes the table and the colour and prepares the whole report. It clears the buffer, writes the command, writes the count from the table's length and then writes the records. Clearing and the command byte then cannot drift apart, and a group cannot be filled on top of an old one.

I considered going further and turning the six steps into a loop that also sends. The stale bytes come purely from how the buffer is filled, though, and the sending lines are not at fault. Leaving each SetFeature call and each 5 ms wait where it stands makes it easy to see that the reports keep their order and pacing, and that the result flag is combined exactly as now. The new method returns nothing because filling an array has no device outcome to report.

Pushing all the keys through the per-key colour method instead would be shorter still, but it probably batches records by a different rule from one report per table. That would change how many reports the keyboard receives, which is a change in the traffic itself and not something this problem calls for.

The clear at the start of the method needs a little care. The clear of Data there becomes redundant, since the Group1 report now begins by clearing the same buffer, and so does the separate write of byte 1. The clear of Data2 has to stay, because that is a different buffer and the new method never touches it. The comment about clearing only once becomes false and has to be reworded, and the one describing the Group5 leftovers has to go with the behaviour it describes.

Timing around the shared buffer does not get worse. Each fill after the first happens after the previous SetFeature call has returned and the wait has passed, which is exactly when the present code overwrites the same array. Five extra clears of 525 bytes are negligible next to the 5 ms waits. The buffer remains an instance field, so two overlapping colour calls on one instance are as unsafe as they are now, and I do not try to change that here.

On bounds, a record at index n ends at byte 16 + 12n, so the 525-byte buffer has room for index 42, which ends at byte 520. The tables passed in are the six fixed ones the method already uses, and the existing loops write them at these same offsets, so nothing new can run past the end. A length check in a private method with only those inputs would guard against nothing, so I leave it out.

A test should pin down independence from history: fill a long table in one colour, then a shorter one in another, and check that every byte past the shorter table's last record is 0, that byte 1 is 14 and that byte 3 equals the shorter length. Group4 followed by Group5 is the natural pair. A second check should compare the counted records of all six tables with the layout above, so that moving the loop into one place cannot shift an offset unnoticed. Watching complete reports go out would probably need a real keyboard or some way to intercept the SetFeature calls.

@@ -199,6 +199,26 @@
         }
 
         /// <summary>
+        /// Prepares Data as the complete feature report for one group table: command, record count
+        /// and one record per key code, all in the same colour. The buffer is cleared first, so
+        /// the bytes after the last record are 0 whatever was sent before.
+        /// </summary>
+        private void FillGroupReport(byte[] groupOffset, byte R, byte G, byte B) {
+            Array.Clear((Array) this.Data, 0, 525);
+            // The clear also wipes the command byte, so it is written again for every report.
+            this.Data[1] = (byte) 14;
+            this.Data[3] = (byte) groupOffset.Length;
+            for (int index = 0; index < groupOffset.Length; ++index) {
+                this.Data[5 + 12 * index] = R;
+                this.Data[6 + 12 * index] = G;
+                this.Data[7 + 12 * index] = B;
+                this.Data[13 + 12 * index] = (byte) 0;
+                this.Data[14 + 12 * index] = (byte) 1;
+                this.Data[16 + 12 * index] = groupOffset[index];
+            }
+        }
+
+        /// <summary>
         /// Each row is {key code, R, G, B}, and columns past the fourth are ignored. Rows are
         /// packed up to 42 per feature report, and a row whose key code is 0 ends the list, so
         /// later rows are never sent. Returns true only if every report and the final output write
@@ -286,85 +306,32 @@
         /// </summary>
         public bool Set_Keyboard_Color_All(byte R, byte G, byte B) {
             int result = 1;
-          // Data is cleared only here and not between groups.
-          Array.Clear( (Array) this.Data, 0, 525);
+          // Only Data2 is cleared here; FillGroupReport clears Data before each group.
           Array.Clear( (Array) this.Data2, 0, 65);
-            this.Data[1] = (byte) 14;
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group1_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group1_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group1_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group1_Offset, R, G, B);
 
             // Bit 0 of each call is ANDed into result. One failed report makes the method return
             // false, but the later reports are still sent.
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             // Blocks the calling thread for 5 ms before the next report.
             Task.Delay(5).GetAwaiter().GetResult();
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group2_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group2_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group2_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group2_Offset, R, G, B);
 
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             Task.Delay(5).GetAwaiter().GetResult();
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group3_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group3_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group3_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group3_Offset, R, G, B);
 
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             Task.Delay(5).GetAwaiter().GetResult();
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group4_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group4_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group4_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group4_Offset, R, G, B);
 
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             Task.Delay(5).GetAwaiter().GetResult();
-            // Between groups only the count and the leading records are overwritten. After Group4
-            // (18 records), the Group5 report (13 records) still holds Group4 bytes in records 13
-            // to 17, past its count.
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group5_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group5_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group5_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group5_Offset, R, G, B);
 
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             Task.Delay(5).GetAwaiter().GetResult();
-            this.Data[3] = (byte) PELRAVEL_NB_GE73.Group6_Offset.Length;
-            for (int index = 0; index < PELRAVEL_NB_GE73.Group6_Offset.Length; ++index) {
-                this.Data[5 + 12 * index] = R;
-                this.Data[6 + 12 * index] = G;
-                this.Data[7 + 12 * index] = B;
-                this.Data[13 + 12 * index] = (byte) 0;
-                this.Data[14 + 12 * index] = (byte) 1;
-                this.Data[16 + 12 * index] = PELRAVEL_NB_GE73.Group6_Offset[index];
-            }
+            this.FillGroupReport(PELRAVEL_NB_GE73.Group6_Offset, R, G, B);
 
             result &= HID_Basic.SetFeature(this.device_Keyboard, this.Data, (ulong) this.Data.Length) & 1;
             Task.Delay(5).GetAwaiter().GetResult();
